The healing medicine tutorial talks to the player and leads them into the bag even when they carry no medicine, so the walkthrough reaches a dead end. It should be skipped quietly from the start when there is none, and play as today when there is some.

FirstToHp sets isPlot to true, stops the player's triggers and goes straight to dialogue 15, whose completion calls OpenBar with haveHpMedicine. Only in haveHpMedicine does anything look for a PropItem whose wpid is "1". A player without one therefore reads the dialogue and goes through the bag step before the code falls into the else branch, where there is no item to highlight. The question is asked too late.

I want the same question asked before the dialogue. The search sits inside haveHpMedicine, so I move it into a small method, FindHpMedicine, that returns the item or null, and use it in both places. Copying the loop into FirstToHp would also work, but then two copies of the id would have to stay in step. The later search has to stay: the bag step lies between the two, and the item should be picked from what the bag holds when it is highlighted. The early check only tests for presence and leaves tempPI alone; haveHpMedicine still sets it.

The check goes after the two locking lines, and the early exit calls EndGudie, which should release both locks and remove the guide. That needs confirming, because returning without the release would leave the map untouchable. The program creates the guide object and calls SetGuide on it right away, so the search can run while the bag is still closed. It goes through transform.Find and GetComponentsInChildren, so the item row probably has to be active at that point, and I should check that in the scene.

With bag ids "3" and "4", today dialogue 15 opens and the bag step follows; afterwards EndGudie runs at once and no dialogue appears. With "3" and "1", dialogue 15 plays and the medicine is highlighted both before and after. With two items of id "1", the last one found is still chosen, since the loop keeps going after a match. A test should pin down those three bags, and also that touch and triggers work again after the skipped case.

@@ -386,31 +386,43 @@
     {
         Explore.Instance.mapInfo.getExtouchLayer.isPlot = true;
         playerMzgMove.instance.stopAllTtigger();
+        // Without medicine there is nothing to teach, so the guide ends before any dialogue.
+        if (FindHpMedicine() == null)
+        {
+            EndGudie();
+            return;
+        }
         Explore.Instance.mapInfo.GetComponent<Maps>().startTalk(15, null, playerMzgMove.instance.transform, () =>
         {
             OpenBar(haveHpMedicine);
         });
+    }
+
+    // Returns the last medicine found in the bag, or null if there is none.
+    PropItem FindHpMedicine()
+    {
+        PropItem[] pi = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
+        PropItem hpMedicine = null;
+        for (int i = 0; i < pi.Length; i++)
+        {
+            if (pi[i].wpid == "1")
+            {
+                hpMedicine = pi[i];
+            }
+        }
+        return hpMedicine;
     }
 
     void haveHpMedicine()
     {
         Debug.Log("選擇hp");
         clearClick(haveHpMedicine);
-        PropItem[] pi = Explore.Instance.PropCtrl.transform.Find("propMask/PropLine/gird/").GetComponentsInChildren<PropItem>();
-        GameObject hpMedicine = null;
-        for (int i = 0; i < pi.Length; i++)
-        {
-            if (pi[i].wpid == "1")
-            {
-                hpMedicine = pi[i].gameObject;
-                tempPI = pi[i];
-            }
-        }
+        tempPI = FindHpMedicine();
 
         //存在
-        if (hpMedicine != null)
-        {
-            AddEvent(hpMedicine, UseHpMed);
+        if (tempPI != null)
+        {
+            AddEvent(tempPI.gameObject, UseHpMed);
         }
         else
         {
